A saved distance measurement can't tell us whether it still matches the live measurement it was made from. Two items with the same Id compare equal even after a point has been dragged or the name changed, so code holding both has no way to decide whether saving again is needed. Let a saved item report which of its name, mode, length, start point and end point differ from a given live measurement, with an adjustable allowance for rounding. Comparing against a measurement with another Id should be refused. Equality, hashing and the saved data must stay as they are. Values specific to angles are out of scope.

The saved item identifies itself by Id and nothing else. Equals ends in a comparison of the two Ids, GetHashCode returns the hash of the Id, and the summary on Equals says outright that two items are equal even if points, length or name differ. That is right for lookups and for replacing an older save of the same measurement, but it leaves a different question open: does this saved form still describe the measurement as it is now? Nothing in the equality members can answer that, and a caller who reaches for == gets a confident yes.

Take a measurement saved with its start at (0, 0, 0), its end at (2, 0, 0) and a length of 2. The user then drags the end to (2, 0, 0.5), which makes the length about 2.06. If I build a second item from the moved measurement and compare it with the first, the Ids match and the result is true, exactly as the summary promises. A save prompt built on that would stay silent although the stored end point is half a unit off.

I don't want to widen Equals to cover the values. The hash is taken from the Id, and the note at the top of the file ties equality, hashing and the replace-on-add behaviour together on that basis. If a moved point made two items unequal, a newer save could sit beside the older one instead of replacing it. Identity and freshness are separate questions, so the second one gets its own method, GetChangesFrom, and the comments on equality point to it.

The method takes the live DistanceMeasurement rather than another DistanceItem. The class already knows how to read one, since its constructor builds the saved form from it, and the caller who needs the answer has the live object at hand. Comparing item with item would force that caller to construct a throwaway item, children included, only to ask whether anything moved.

For the result I prefer a set of flags to a plain bool. A bool would settle whether to save, but a caller that wants to say what changed, or that ignores a rename, would have to repeat the comparisons itself. With flags the simple question is still a single test against None. In the dragged example the result is Length combined with EndPoint, numerically 4 plus 16, while the name, mode and start point bits stay clear.

Exact float comparison would be too strict for points and length. A saved value has probably been through a text or binary round trip and can come back a hair away from the live one. The default tolerance is 0.0001 scene units, and differences up to and including it are ignored. With the same saved item, a live end at (2.00005, 0, 0) and a length of 2.00005 yields None, because both differences are about 0.00005. A caller with coarser tracking can pass a larger value. Name and mode are compared exactly, since rounding has no meaning for them.

A measurement with a different Id is a misuse rather than a change. Reporting that every value differs would look like an ordinary stale save, and reporting None because the points happen to coincide would be worse. So the method throws an ArgumentException naming the parameter. I leave null alone: reading the Id of a null measurement fails at once, which is clear enough for a call that makes no sense without one.

The saved data must not be affected. The flags type and the tolerance constant add no instance state, and the answer comes from a method rather than a property, so a serializer that walks public fields or properties has nothing new to pick up. The comparison reads the public fields, not the child items. SceneDeserializer fills Mode, Length, StartPoint and EndPoint on the items it restores, so a loaded item can be checked on those as well as a freshly built one; that it also restores the name and Id still has to be checked.

AngleItem derives from this class and inherits the method. The base can speak only for the values all measurements share, so for an angle a result of None does not promise that its middle point is unchanged. I make the method virtual so the angle variants can add their own checks later, and the summary states the limit so nobody reads more into the result. The constructor's summary gets a reminder too, because a value stored there but forgotten in the comparison would go stale without anyone noticing.

A test should pin an untouched measurement giving None, each of the five values changed alone giving only its own flag, and the dragged end giving exactly the two flags. It should also cover a shift just under and one clearly over the tolerance, a custom tolerance that hides a larger shift, and the exception for a foreign Id. One more case should assert that an item reported as changed is still equal to a new item made from the same measurement, since that is the behaviour I'm most careful to keep.

@@ -2,7 +2,8 @@
  * Saved form of a distance measurement and base of the angle variants. Each value is kept twice:
  * as a public field and as a child item under its MeasurementItemId. The Get…Item methods look
  * those children up and return null when one is absent or of another type. Identity is the Id
- * alone, so equality, hashing and the collection's replace-on-add agree.
+ * alone, so equality, hashing and the collection's replace-on-add agree. Whether the saved values
+ * still match the live measurement is a separate question, answered by GetChangesFrom.
  */
 using System;
 using CalriNia.ARES.Systems.ContentCreation.Measurement;
@@ -12,6 +13,25 @@
 {
     public class DistanceItem : BaseSerializableItem, IEquatable<DistanceItem>
     {
+        /// <summary>
+        /// The values in which a saved item can differ from its live measurement.
+        /// </summary>
+        [Flags]
+        public enum ChangedValues
+        {
+            None = 0,
+            Name = 1 << 0,
+            Mode = 1 << 1,
+            Length = 1 << 2,
+            StartPoint = 1 << 3,
+            EndPoint = 1 << 4
+        }
+
+        /// <summary>
+        /// Length and point differences up to this size, in scene units, count as rounding.
+        /// </summary>
+        public const float DefaultTolerance = 0.0001f;
+
         public MeasurementMode Mode;
         public Vector3 StartPoint;
         public Vector3 EndPoint;
@@ -42,7 +62,7 @@
 
         /// <summary>
         /// Children are added in a fixed order; the id is stored in its string form and the mode as
-        /// its integer value.
+        /// its integer value. A value added here belongs in <see cref="GetChangesFrom"/> as well.
         /// </summary>
         public DistanceItem(DistanceMeasurement measure)
         {
@@ -66,6 +86,39 @@
             AddItem(new EndPointItem(EndPoint));
         }
 
+        /// <summary>
+        /// Reports which saved values no longer match the live measurement. Only the values shared
+        /// by all measurements are compared; those specific to the angle variants are not.
+        /// </summary>
+        /// <param name="measure">The live measurement with the same Id as this item.</param>
+        /// <param name="tolerance">Largest length or point difference that is ignored.</param>
+        /// <exception cref="ArgumentException">The measurement has a different Id.</exception>
+        public virtual ChangedValues GetChangesFrom(DistanceMeasurement measure,
+            float tolerance = DefaultTolerance)
+        {
+            if (!Id.Equals(measure.Id))
+            {
+                throw new ArgumentException("The measurement has a different Id than this item.",
+                    nameof(measure));
+            }
+
+            var changes = ChangedValues.None;
+
+            if (Name != measure.Name) changes |= ChangedValues.Name;
+
+            if (Mode != measure.Mode) changes |= ChangedValues.Mode;
+
+            if (Mathf.Abs(Length - measure.Length) > tolerance) changes |= ChangedValues.Length;
+
+            if (Vector3.Distance(StartPoint, measure.StartPoint) > tolerance)
+                changes |= ChangedValues.StartPoint;
+
+            if (Vector3.Distance(EndPoint, measure.EndPoint) > tolerance)
+                changes |= ChangedValues.EndPoint;
+
+            return changes;
+        }
+
         public override int GetHashCode()
         {
             return Id.GetHashCode();
@@ -73,7 +126,8 @@
 
         /// <summary>
         /// Two items with the same Id are equal even if points, length or name differ; GetHashCode
-        /// uses the same Id, so dictionary and set lookups agree.
+        /// uses the same Id, so dictionary and set lookups agree. To find out whether the values are
+        /// still current, use <see cref="GetChangesFrom"/>.
         /// </summary>
         public virtual bool Equals(DistanceItem other)
         {
